The payment capabilities of a bank interface can only be read one flag at a time. Code that holds the wanted payment kind as a value, or needs everything a bank offers, has to spell out all nine flags itself and can easily miss one. Let callers ask whether a given payment kind is supported, get all supported kinds in a stable order, and see at a glance whether any SEPA or any domestic payment is possible. Unknown kinds must be rejected, not reported as unsupported. The JSON form and the text output must stay as they are.

The class describes what a bank interface can do as separate boolean properties, such as SepaStandingOrder and DomesticFutureDatedMoneyTransfer, each with its own JSON name. That suits transport, and it suits code that cares about one fixed capability. It does not help code where the payment kind is itself a variable, because nothing here connects a kind chosen at run time to the flag that answers for it.

Such a caller has to write its own nine-way branch, and one that wants a list for a selection screen has to write nine conditions. The names are long and close to each other, so mixing up the SEPA and domestic variants, or dropping one, is an easy slip that still compiles. I want that mapping to exist once, beside the flags it depends on.

The centre of the change is a small enumeration of payment kinds whose members carry the same names as the flags, plus a Supports method that maps each member to its property. I nest the enumeration in the class so that it cannot collide with another type in the model namespace. The matching names let a reader check the switch by eye.

I considered taking the kind as a string and looking up the property by reflection. That would be shorter, but a typing error would only show at run time, and renaming a property would silently break callers. A flags enumeration replacing the booleans would be compact, yet the mapping code and the JSON converter both read the individual properties by name, so the booleans have to remain the state anyway. An explicit switch is longer but plain, and the compiler checks every name in it.

Supports has to decide what to do with a value outside the enumeration, which C# allows through a cast. Returning false would look like a bank that lacks the feature and would hide a programming error. I throw ArgumentOutOfRangeException with the parameter name and the offending value. I also number the members from 1, so a variable that was never assigned holds 0 and is rejected, where it would otherwise quietly mean SEPA direct debit.

GetSupportedPaymentKinds walks the enumeration and keeps the kinds for which Supports returns true. Building it on Supports means there is no second mapping to maintain. Enum.GetValues returns members by numeric value, and they are numbered in the order they are declared, so the result is stable. It needs System.Linq for Cast, Where and ToList, which is one more using directive. The list is created afresh on each call, so what a caller does with it cannot affect the capabilities.

The two summaries, SupportsAnySepaPayment and SupportsAnyDomesticPayment, are plain disjunctions over the six SEPA flags and the three domestic ones. I could derive them from the list, but that would require a rule for telling which kinds are SEPA, and the direct form allocates nothing and states the grouping openly. They read best as properties, placed right behind the flags they summarise.

Being public properties, they would show up as additional members wherever the class is serialized by reflection. The dedicated converter writes the nine booleans explicitly and would not pick them up, but I do not want to rely on it being registered everywhere. JsonIgnore on both keeps them out in either case, and the attribute comes from the serialization namespace the file already imports. The method and the list are not properties, so System.Text.Json does not consider them.

Take an instance built with six true values followed by three false ones, which is how the stand-in bank data constructs it. At present the only way to learn that no domestic payment is possible is to read three properties. With the change, SupportsAnySepaPayment is true, SupportsAnyDomesticPayment is false, Supports gives true for SepaInstantMoneyTransfer and false for DomesticMoneyTransfer, and the list holds the six SEPA kinds from SepaDirectDebit to SepaStandingOrder. With all nine flags false, both summaries are false and the list is empty, not null.

The flags have public setters, so their values can change after construction. For that reason I compute everything on each read and store nothing. If the instance above later has DomesticMoneyTransfer set to true, the domestic summary turns true and the list gains that kind as its seventh entry. A value worked out in the constructor would be stale at that point. I record this in the remarks on the class, because it is the property a future maintainer is most likely to break.

The text output deserves a word, since its comment says that every flag is listed on its own line. The new summaries are not flags and follow entirely from those lines, so I leave the output alone and extend the comment to say that they are omitted on purpose. Validation needs nothing either: it yields no results now, and a derived value cannot be wrong independently of the flags. Existing callers, which use the nine-argument constructor and the individual properties, keep compiling and get the same values.

A test should pin the mapping most of all. For each of the nine kinds, it should build an instance with only that flag true and assert that Supports is true for that kind alone, that the list contains exactly that kind, and that the right summary is true while the other is false. That catches any crossed pair in the switch. Beyond that I would check the empty list for all false, the full list in order for all true, the exception for 0 and 10, a flag changed after construction, and JSON from the default serializer that still has only the nine known names.

@@ -4,11 +4,16 @@
 using System.ComponentModel.DataAnnotations;
 using io.zaldatec.common.Client;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace io.zaldatec.access.Model {
     /// <summary>
     /// Represents payment capabilities of a bank connection.
     /// </summary>
+    /// <remarks>
+    /// The nine flags are the only state. Everything else is computed from them on each read, so it
+    /// follows later changes through the setters and stays out of the JSON form.
+    /// </remarks>
     public class BankInterfacePaymentCapabilities : IValidatableObject {
         /// <summary>
         /// Initializes a new instance of the <see cref="BankInterfacePaymentCapabilities" />.
@@ -80,6 +85,15 @@
         public bool SepaStandingOrder { get; set; }
 
         /// <summary>
+        /// Specifies if at least one SEPA payment kind is supported for this interface.
+        /// </summary>
+        /// <remarks>Computed from the six SEPA flags and left out of the JSON form.</remarks>
+        [JsonIgnore]
+        public bool SupportsAnySepaPayment =>
+            SepaDirectDebit || SepaMoneyTransfer || SepaInstantMoneyTransfer ||
+            SepaCollectiveMoneyTransfer || SepaFutureDatedMoneyTransfer || SepaStandingOrder;
+
+        /// <summary>
         /// Specifies if domestic money transfers are supported for this interface.
         /// </summary>
         
@@ -99,6 +113,53 @@
         
         [JsonPropertyName("domesticFutureDatedMoneyTransfer")]
         public bool DomesticFutureDatedMoneyTransfer { get; set; }
+
+        /// <summary>
+        /// Specifies if at least one domestic payment kind is supported for this interface.
+        /// </summary>
+        /// <remarks>Computed from the three domestic flags and left out of the JSON form.</remarks>
+        [JsonIgnore]
+        public bool SupportsAnyDomesticPayment =>
+            DomesticMoneyTransfer || DomesticCollectiveMoneyTransfer || DomesticFutureDatedMoneyTransfer;
+
+        /// <summary>
+        /// Tells whether the given payment kind is supported for this interface.
+        /// </summary>
+        /// <param name="kind">Payment kind to look up</param>
+        /// <returns>The value of the flag that belongs to the payment kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined payment kind</exception>
+        public bool Supports(PaymentKind kind) {
+            switch (kind) {
+                case PaymentKind.SepaDirectDebit:
+                    return SepaDirectDebit;
+                case PaymentKind.SepaMoneyTransfer:
+                    return SepaMoneyTransfer;
+                case PaymentKind.SepaInstantMoneyTransfer:
+                    return SepaInstantMoneyTransfer;
+                case PaymentKind.SepaCollectiveMoneyTransfer:
+                    return SepaCollectiveMoneyTransfer;
+                case PaymentKind.SepaFutureDatedMoneyTransfer:
+                    return SepaFutureDatedMoneyTransfer;
+                case PaymentKind.SepaStandingOrder:
+                    return SepaStandingOrder;
+                case PaymentKind.DomesticMoneyTransfer:
+                    return DomesticMoneyTransfer;
+                case PaymentKind.DomesticCollectiveMoneyTransfer:
+                    return DomesticCollectiveMoneyTransfer;
+                case PaymentKind.DomesticFutureDatedMoneyTransfer:
+                    return DomesticFutureDatedMoneyTransfer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown payment kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all payment kinds supported for this interface.
+        /// </summary>
+        /// <returns>Supported kinds in the order of <see cref="PaymentKind" />, empty if there are none</returns>
+        public IReadOnlyList<PaymentKind> GetSupportedPaymentKinds() {
+            return Enum.GetValues(typeof(PaymentKind)).Cast<PaymentKind>().Where(Supports).ToList();
+        }
 
 
         /// <summary>
@@ -107,7 +168,8 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
             // The output lists every flag on its own line in declaration order, which keeps debug
-            // dumps of two instances easy to compare line by line.
+            // dumps of two instances easy to compare line by line. The summaries computed from the
+            // flags are left out on purpose, since they add nothing to these lines.
             var sb = new StringBuilder();
             sb.Append("class BankInterfacePaymentCapabilities {\n");
             // Appending a bool writes True or False with a capital letter, unlike the lower-case
@@ -135,5 +197,21 @@
             // results.
             yield break;
         }
+
+        /// <summary>
+        /// Payment kinds an interface can support. Each member has the name of the flag it stands for.
+        /// </summary>
+        public enum PaymentKind {
+            // Starts at 1 so that an unassigned value is not taken for a real payment kind.
+            SepaDirectDebit = 1,
+            SepaMoneyTransfer,
+            SepaInstantMoneyTransfer,
+            SepaCollectiveMoneyTransfer,
+            SepaFutureDatedMoneyTransfer,
+            SepaStandingOrder,
+            DomesticMoneyTransfer,
+            DomesticCollectiveMoneyTransfer,
+            DomesticFutureDatedMoneyTransfer
+        }
     }
 }
